Rectangular array elements can only be described as writable. Creating such a location always requests write access, even when the caller only wants to read. A location that already exists as writable also cannot be handed on as read-only for the same storage, whatever kind it is.

Callers should be able to obtain a read-only rectangular element that is checked for reading only. They should also be able to take any existing location and get a checked read-only one for the same storage, leaving the original writable. Existing calls must keep their results and exceptions.

The starting point is the rectangular path. Rectangular builds its location from an owner, a linear index and a rank, then calls StorageAddress with the literal true as the last argument. The comment above that call gives the reason: the constructor leaves IsReadOnly false. So the code is consistent with itself, but it has no way to express a read-only element of a rectangular array.

The gap stands out because read-only state already matters elsewhere. The nested-field constructor ends with IsReadOnly = parent.IsReadOnly | isReadOnly, and the comment on Validate says write access is requested only when the location is not read-only. The rest of the program reads the flag too: the scope tests writable together with location.IsReadOnly, and the static field path passes writable as the negation of that property. A rectangular location can never take part in any of this.

There is a second, related gap. IsReadOnly has only a getter, so it is settled at construction. A caller holding a writable location that wants to pass it on for reading has to build another one, and for a nested field or a rectangular element the relevant constructors are internal. What is missing is a way to narrow an existing location whatever its shape, without touching the one the caller already holds.

For the rectangular case I give the internal constructor a longer form that takes isReadOnly, and let the three-argument form delegate to it with false. That three-argument form is used elsewhere as new InteropReferenceLocation(owner, index, rank), so it has to stay and keep producing a writable location. The longer form cannot be confused with the nested-field constructor that also ends in a bool, because a long and an int sit where that one takes a type and a string.

On the storage class I move the body of Rectangular into a private RectangularElement with an isReadOnly parameter, and put two thin public methods in front of it. Rectangular passes false and RectangularReadOnly passes true. The call to the scope then passes !location.IsReadOnly instead of the literal, so the requested access follows from the location itself and the two cannot drift apart.

I consider adding a fourth parameter to Rectangular, either optional or as an overload. An optional parameter changes the compiled signature, which breaks anything already built against the three-parameter method. An overload avoids that, but this is interop code whose callers may well be wired up through a lookup by method name, and a second method with the same name would make such a lookup ambiguous. I have not confirmed that anyone does this, but a distinct name costs nothing and removes the question.

For narrowing, I add ReadOnly<T> next to Validate, backed by an internal AsReadOnly on the location. AsReadOnly returns the same instance when it is already read-only, and otherwise uses a private constructor that carries over every part of the description and sets IsReadOnly to true. Making the property settable would be shorter, but it would be wrong: other holders of the same instance would lose write access without asking for it.

The private constructor has to carry all of it: Owner, Index, FieldOwner, FieldPointerName, Parent, RectangularRank and LinearIndex. Going through one of the existing constructors would mean choosing by shape and would risk dropping a piece. Losing Parent, for example, would turn a nested field into something that looks like a field directly on the root owner. Losing LinearIndex would silently point every rectangular view at element 0. A plain field-by-field transfer treats all shapes alike and needs no branching.

The check after narrowing needs one distinction. The rectangular path always asks for a storage address and never looks at whether T is a value type, whereas the header comment says the native class pointer decides between a storage and a reference address. If ReadOnly sent a rectangular element of a reference type through Validate, it would probably be checked by a different route than on creation. So when RectangularRank is not 0, ReadOnly asks for the storage address itself with write access false, and everything else goes to Validate. A field nested inside a rectangular element has rank 0 on its own location, so it takes the Validate route.

A concrete case: take an owner of the right array class, index 5 and rank 2. Under the present lines the location has LinearIndex 5, RectangularRank 2 and IsReadOnly false, and StorageAddress receives true. Under the new lines Rectangular gives exactly that again, while RectangularReadOnly gives the same index and rank with IsReadOnly true, and StorageAddress receives false. Passing the first location to ReadOnly yields a second object with 5, 2 and true, and the first one still reports false.

The error cases hold for both public methods because they share one body. A null owner still throws NullReferenceException before a scope is created. A rank of 0 or 33, or an owner whose class is not exactly the array class, still throws ArrayTypeMismatchException with the same text. I deliberately keep the exact class requirement for the read-only form as well. Reading through a compatible but different array class might be defensible, but that is a separate decision about array typing and not about access.

Nested fields benefit without further work. Since the field constructor combines the parent's flag with its own, a field built on a read-only rectangular element is read-only even if the caller passes false. The reverse is also worth stating: narrowing a nested field does not narrow its parent, because the view keeps the same Parent reference. That is right for a reference to one field, and the parent's other fields are unaffected.

Lifetime needs a moment of care. The view holds the same Owner as the source, so keeping the view alive across the address check also keeps the owner alive. That is why the rectangular branch of ReadOnly ends with GC.KeepAlive(view), in the same pattern the creation path uses for its owner. The comments also need attention: the remark that write access is always requested becomes false and has to go, and the summaries should say that every kind of location can be read-only and that the flag belongs to the location, not to the storage.

Tests should pin down that Rectangular still returns a writable location and RectangularReadOnly a read-only one with the same index and rank, and that both reject ranks 0 and 33. For ReadOnly they should cover a vector element, an instance field, a static field, a nested field and a rectangular element, comparing the description before and after and confirming that the source stays writable. An already read-only location should come back as the same instance. A rectangular array of a reference type deserves its own case, since that is where the two address routes could differ. Finally, a write through a narrowed location should be refused by the scope, which its test of the flag suggests but which I want confirmed.

@@ -3,7 +3,9 @@
  * native value type, or a rectangular array element) and checks each one at once by asking a
  * short-lived InteropNativeReferenceScope for its address. NativeClass<T> caches each type's
  * native class pointer, and that pointer decides whether the scope is asked for a storage address
- * or a reference address.
+ * or a reference address. A rectangular element is always asked for by storage address. Every kind
+ * of location can be read-only, either from the start or as a read-only view of an existing one,
+ * and a read-only location is checked without requesting write access.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,6 +14,28 @@
 
 public static class InteropNativeReferenceStorage
 {
+    /// <summary>
+    /// Describes the storage of an existing location as read-only and checks it for reading. The
+    /// given location is not changed, so its holder can keep writing through it. A location that is
+    /// already read-only is checked and returned as it is.
+    /// </summary>
+    public static InteropReferenceLocation ReadOnly<T>(InteropReferenceLocation location)
+    {
+        ArgumentNullException.ThrowIfNull(location);
+        InteropReferenceLocation view = location.AsReadOnly();
+        if (view.RectangularRank == 0) return Validate<T>(view);
+
+        // A rectangular element is checked by storage address, exactly as on creation, even when T
+        // is a reference type.
+        using var scope = new InteropNativeReferenceScope(1);
+        try
+        {
+            scope.StorageAddress(view, NativeClass<T>.Pointer, false);
+            return view;
+        }
+        finally { GC.KeepAlive(view); }
+    }
+
     /// <summary>
     /// Returns the location unchanged, so the address check is its only effect. Write access is
     /// requested only when the location is not read-only.
@@ -70,10 +94,36 @@
         finally { GC.KeepAlive(parent); }
     }
 
+    /// <summary>
+    /// Describes a writable element of a rectangular array by its linear index. The element is
+    /// checked for writing.
+    /// </summary>
     public static InteropReferenceLocation Rectangular<TArray, T>(
         Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase owner,
         long index,
         int rank)
+    {
+        return RectangularElement<TArray, T>(owner, index, rank, false);
+    }
+
+    /// <summary>
+    /// Describes a read-only element of a rectangular array by its linear index. Write access is
+    /// never requested, and fields nested under the element are read-only too. The array class must
+    /// match as exactly as for a writable element.
+    /// </summary>
+    public static InteropReferenceLocation RectangularReadOnly<TArray, T>(
+        Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase owner,
+        long index,
+        int rank)
+    {
+        return RectangularElement<TArray, T>(owner, index, rank, true);
+    }
+
+    private static InteropReferenceLocation RectangularElement<TArray, T>(
+        Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase owner,
+        long index,
+        int rank,
+        bool isReadOnly)
     {
         if (owner is null) throw new NullReferenceException();
         using var scope = new InteropNativeReferenceScope(1);
@@ -84,10 +134,10 @@
             if (rank is < 1 or > 32 || owner.ObjectClass != NativeClass<TArray>.Pointer)
                 throw new ArrayTypeMismatchException(
                     "The reference requires its exact rectangular native array class.");
-            var location = new InteropReferenceLocation(owner, index, rank);
-            // Write access is always requested here, since this constructor leaves IsReadOnly
-            // false.
-            scope.StorageAddress(location, NativeClass<T>.Pointer, true);
+            var location = new InteropReferenceLocation(owner, index, rank, isReadOnly);
+            // The requested access follows the location, so a read-only element is never checked
+            // for writing.
+            scope.StorageAddress(location, NativeClass<T>.Pointer, !location.IsReadOnly);
             return location;
         }
         finally { GC.KeepAlive(owner); }
@@ -115,7 +165,8 @@
 
 /// <summary>
 /// Records where a value lives, not its address: an owner plus an index, a field name with its
-/// owning type, a parent location, or a rectangular rank and linear index.
+/// owning type, a parent location, or a rectangular rank and linear index. Each of these can be
+/// writable or read-only.
 /// </summary>
 public sealed class InteropReferenceLocation
 {
@@ -149,6 +200,10 @@
 
     public object Owner { get; }
     public int Index { get; }
+    /// <summary>
+    /// True when the storage may only be read through this location. The state belongs to the
+    /// location, not to the storage: another location for the same storage can still be writable.
+    /// </summary>
     public bool IsReadOnly { get; }
     internal System.Type FieldOwner { get; }
     internal string FieldPointerName { get; }
@@ -160,10 +215,24 @@
         object owner,
         long index,
         int rank)
+        : this(owner, index, rank, false)
+    {
+    }
+
+    /// <summary>
+    /// Describes a rectangular array element. Index stays 0, since the position is held in
+    /// LinearIndex.
+    /// </summary>
+    internal InteropReferenceLocation(
+        object owner,
+        long index,
+        int rank,
+        bool isReadOnly)
     {
         Owner = owner;
         LinearIndex = index;
         RectangularRank = rank;
+        IsReadOnly = isReadOnly;
     }
 
     internal InteropReferenceLocation(
@@ -191,4 +260,29 @@
         FieldPointerName = fieldPointerName;
         IsReadOnly = parent.IsReadOnly | isReadOnly;
     }
+
+    /// <summary>
+    /// Describes the same storage as the source, whatever its kind, but read-only. The parent is
+    /// shared and keeps its own state.
+    /// </summary>
+    private InteropReferenceLocation(InteropReferenceLocation source)
+    {
+        Owner = source.Owner;
+        Index = source.Index;
+        FieldOwner = source.FieldOwner;
+        FieldPointerName = source.FieldPointerName;
+        Parent = source.Parent;
+        RectangularRank = source.RectangularRank;
+        LinearIndex = source.LinearIndex;
+        IsReadOnly = true;
+    }
+
+    /// <summary>
+    /// Returns this location when it is already read-only, otherwise a new read-only location for
+    /// the same storage. No address is checked here.
+    /// </summary>
+    internal InteropReferenceLocation AsReadOnly()
+    {
+        return IsReadOnly ? this : new InteropReferenceLocation(this);
+    }
 }
